Gibs can get into a bad state that nothing recovers from. If no gib images are loaded, throwing a gib still enables it, and the first draw indexes an empty image array and crashes. If the spawn position or velocity is NaN or infinite, or the body's state later becomes non-finite, the gib never falls below the level's lowest point, so it never goes back to the pool. It stays enabled and feeds garbage into the debris world. A throw that cannot work should leave the gib out of play. A gib whose state has gone bad should be taken out. Drawing should never index past the image array.

Today `Reset` picks a type with `Util.randy.Next(Graphics.gibImages.Length)`, enables the body, and copies the caller's position and velocity straight into it. `Update` copies the body's position and rotation into `pos` and `rot`. The only way a live gib leaves play is the check `pos.Y < LevelManager.lowestY`. `Draw` casts `type` back to an int and indexes `Graphics.gibImages` without a bounds check. Each of these trusts its input, and each has a case where that trust breaks.

The first case is an empty image array. `randy` is probably a `System.Random`, and `Next(0)` is allowed there and returns 0. So `Reset` sets `type` to 0, enables the body and throws it. On the next frame `Draw` sees an enabled body and evaluates `Graphics.gibImages[0]` on a zero-length array, which throws `IndexOutOfRangeException` in the middle of rendering. If gib art fails to load, or a level runs before it loads, the first enemy death brings the game down. There is no sensible type to pick in that case, so `Reset` should leave the gib disabled rather than half-spawn it.

The second case is non-finite numbers. Every comparison with NaN is false. If `_pos` is (NaN, NaN), the gib gets enabled, `pos.Y < LevelManager.lowestY` is false on every frame, and `Clean` is never reached. The gib stays enabled for the rest of the level. The body also gets a position the debris world's broadphase probably cannot handle, because its bounds are built from that position. An infinite velocity does the same thing one step later: after the first physics step the position is no longer finite. A body can also reach NaN on its own through a bad contact. Whatever the cause, the one exit path for a gib depends on a comparison that silently fails.

For `Reset` I treat position and velocity differently. A gib with no valid place to appear cannot be thrown, so a non-finite `_pos` means `Reset` calls `Clean` and returns. A bad velocity does not need to cancel the throw. Ignoring the caller's part and keeping only `_launchVelocity` plus the random spread still gives a normal-looking gib. `DebrisManager` passes `Vector2.Zero` for the velocity, so that caller sees no change. When an image array is present and the inputs are finite, the path through `Reset` is the same as today.

I call `Clean` in the early return, not just `return`, because the pool is a queue and a gib can be recycled while it is still flying. Without `Clean`, a rejected throw would leave the old flight running, which would look as if the spawn had worked. `Clean` only sets `Enabled` to false, so it is safe on a gib that is already disabled.

In `Update` I add a check before anything is copied. If the body's position or rotation is not finite, the gib is cleaned and `Update` returns, so `pos` and `rot` keep their last good values rather than being overwritten with NaN. I considered just adding a NaN test next to the `lowestY` comparison. That would still copy NaN into `rot` and `pos` for that frame, and it would miss a bad rotation paired with a good position. Checking the body itself covers both.

`Draw` gets a bounds check on the index. With the `Reset` guard in place, an empty array can no longer produce an enabled gib. However, `Graphics.gibImages` is a shared static, and it may be reloaded with fewer entries after some gibs already have their `type`. Skipping the draw for an index that no longer exists costs two comparisons per gib. I chose to skip rather than clamp to a valid image, because a silently wrong sprite is harder to notice than a missing one.

The finiteness test is needed in three places and for both floats and `Vector2`, so it belongs in two small private static helpers in a new region at the bottom of the class. `float.IsNaN` and `float.IsInfinity` are in the standard library, so nothing new needs importing. Nothing public changes. `Reset` still returns void, so `_nextGib.Reset(pos, Vector2.Zero)` compiles as before. The loop over `DebrisManager.gibList` in `Block` still sees the same `Gib` members. The summary on `Reset` only says that it throws the gib out, which is no longer always true, so it has to describe when the gib stays out instead.

Some concrete values. With two images loaded, `_pos` (3, 10) and `_vel` zero, both old and new code enable the gib at (3, 10) with a velocity of X from 0 to 4 and Y from 6 to 8. With `_vel` (NaN, 0), the old code sets a NaN linear velocity and the gib is stuck for good. The new code uses zero for the caller's part and gets the same range as the first example. With `_pos` (NaN, 5), the old code enables a gib that never compares below `lowestY`. The new code leaves it disabled. With an empty image array, the old code crashes in `Draw` on the next frame, and the new code never enables the gib.

A test should cover each of these. It should check that `Reset` with an empty `Graphics.gibImages` leaves `fixture.Body.Enabled` false. It should check that a NaN or infinite position does the same, and that it also disables a gib that was already live. It should check that a NaN velocity still yields an enabled gib whose Y velocity is at least 6. It should check that forcing the body's position to NaN makes the next `Update` disable the gib while `pos` keeps its previous value. Finally, it should check that `Draw` does nothing when `type` is beyond the array.

@@ -49,10 +49,22 @@
         #region Update
 
         /// <summary>
-        /// Throws this gib out at the given position.
+        /// Throws this gib out at the given position. If no gib images are loaded or the position
+        /// is not a finite number, the gib stays out of the world instead. A velocity that is not
+        /// finite is ignored, so the gib only gets its own launch velocity.
         /// </summary>
         public void Reset(Vector2 _pos, Vector2 _vel)
         {
+            // With no images there is nothing Draw could index, and Next(0) would still hand back
+            // type 0. A non-finite position would poison the body's bounds in the debris world.
+            // Clean also stops a recycled gib that is still in flight.
+            if (Graphics.gibImages.Length == 0 || !isFinite(_pos))
+            {
+                Clean();
+                return;
+            }
+            if (!isFinite(_vel)) _vel = Vector2.Zero;
+
             // Picks evenly over the loaded gib images. Draw casts the type back to an index into
             // the same array.
             type = (GibType)Util.randy.Next(Graphics.gibImages.Length);
@@ -69,6 +81,14 @@
         {
             if (fixture.Body.Enabled)
             {
+                // A body whose state has gone to NaN or infinity never compares below lowestY, so
+                // it would stay enabled for good. Take it out before its values reach pos and rot.
+                if (!isFinite(fixture.Body.Position) || !isFinite(fixture.Body.Rotation))
+                {
+                    Clean();
+                    return;
+                }
+
                 pos = fixture.Body.Position;
                 rot = -fixture.Body.Rotation;
 
@@ -93,11 +113,35 @@
         {
             if (fixture.Body.Enabled)
             {
-                Image image = Graphics.gibImages[(int)type];
+                // The image array may have been reloaded with fewer entries since Reset picked type.
+                int index = (int)type;
+                if (index < 0 || index >= Graphics.gibImages.Length) return;
+
+                Image image = Graphics.gibImages[index];
                 spriteBatch.Draw(image.texture, drawPos, null, Color.White, rot, image.origin, image.scale, SpriteEffects.None, 0);
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when both components are finite.
+        /// </summary>
+        private static bool isFinite(Vector2 value)
+        {
+            return isFinite(value.X) && isFinite(value.Y);
+        }
+
+        #endregion
     }
 }
